Saving optimization results back to the database opens and writes every non-fixed work and every resource usage, even when the optimizer left its dates exactly as they were. That rewrites many untouched objects and makes saves heavier than they need to be. Callers should be able to ask for only the works and resource usages whose dates actually changed to be written back. Without that request, saving should work as it does now.

SaveOptimizationResultToDb takes every work in OptimizationModel.AllWorks that is not start-fixed. For each one it looks up the stored project element, calls BeginChanges and SetDatesIfAllowedWithoutComply, and adds it to the save set. It then does the same for every entry in _ruDictionary, moving the usage start to the work's optimized start. Nothing compares the optimized dates with the stored ones. After a run where most works stay in place, every one of them is still put into edit mode and saved. The CSV export already does this comparison: it flags a row as changed when task.StartDate.Value or task.EndDate.Value differs from the work. So the idea of "unchanged" is already defined in this class.

I want an opt-in switch next to the other options in the parameters region. Making the filter unconditional would change what existing callers get: objects that are saved today would no longer be touched. A boolean property keeps the default behaviour. It also matches how WithoutResources, NotRemoveControlPoints and SetWorkEnd are set through object initializers. I considered a method parameter on SaveOptimizationResultToDb, but every other behavioural option here is a property, so I stay consistent.

When the option is on, a work is skipped if the stored StartDate and EndDate both equal the work's StartTime and EndTime, the same test the CSV export uses. A resource usage is skipped when its stored StartDate already equals its work's optimized StartTime. The only thing done to a usage is MoveStartToDate to that time, so that move would be a no-op. I key the usage check on its own start rather than on whether its work changed. A usage whose start drifted from an unchanged work is still realigned, exactly as it would be today. The early return happens before BeginChanges, so a skipped object is never put into edit mode. A missing project element still fails with a null reference, only at the date check instead of at BeginChanges. The fixed-start exclusion stays as it is, and I extend its comment to mention the new skip. When everything is skipped, EndChanges runs on an empty set. I expect that to be harmless, but a test should confirm it.

Example: a work stored as 10:00–12:00 that the optimizer keeps at 10:00–12:00. Today it is opened and saved. With the option on, it is left alone. If the optimizer moves it to 09:00–11:00, it is saved in both modes. A usage starting at 10:00 on a work now starting at 09:00 is moved either way. A usage already at 09:00 is skipped only when the option is set.

Tests should pin that the default still saves every non-fixed work and every usage. With the option on, they should check that unchanged works and already-aligned usages are not added to the save set, and that changed ones still are.

@@ -43,6 +43,11 @@
 		public bool NotRemoveControlPoints { get; set; }
 		public bool SetWorkEnd { get; set; }
 		public bool ConvertLinkDelaysFromSteps { get; set; }
+		/// <summary>
+		/// When set, SaveOptimizationResultToDb writes only works whose start or end differs from
+		/// the stored dates, and only resource usages whose start differs from their work's start.
+		/// </summary>
+		public bool SaveOnlyChanged { get; set; }
 
 		#endregion
 		/// <summary>Инициализирует модель оптимизации</summary>
@@ -521,11 +526,14 @@
 			var projectElementsMap = _projects.SelectMany(x => x.Children.RecursiveLoad()).OfType<ProjectElement>()
 				.Distinct(x => x.SystemFields.Guid).ToDictionary(x => x.SystemFields.Guid);
 			using var saveSet = new ReferenceObjectSaveSet();
-			// Works with a fixed start are never written back.
+			// Works with a fixed start are never written back. With SaveOnlyChanged, works whose
+			// start and end already match the stored dates are skipped as well.
 			OptimizationModel.AllWorks.Where(x => !x.IsStartFixed)
 				.ForEach(x =>
 				{
 					var r = projectElementsMap.GetDictValueOrDefault(x.Guid);
+					if (SaveOnlyChanged && r.StartDate.Value == x.StartTime && r.EndDate.Value == x.EndTime)
+						return;
 					r.BeginChanges();
 					r.SetDatesIfAllowedWithoutComply(x.StartTime, x.EndTime);
 					saveSet.Add(r);
@@ -534,6 +542,10 @@
 			//сохраняем даты загрузок ресурсов
 			_ruDictionary.Values.ForEach(x =>
 			{
+				// With SaveOnlyChanged, a usage that already begins at its work's optimized start
+				// needs no move and is not written back.
+				if (SaveOnlyChanged && x.Item2.StartDate.Value == x.Item1.Work.StartTime)
+					return;
 				x.Item2.BeginChanges();
 				// A resource usage is shifted so that it begins at its work's optimized start.
 				x.Item2.MoveStartToDate(x.Item1.Work.StartTime);
